The Brovey pan-sharpening test looks at only two neighbouring output pixels and a single striped pan. A sharpening that shifts the colour balance between the bands, goes wrong elsewhere in the middle of the image, or adds contrast of its own where the pan is smooth could still pass. The test should also cover a pan without stripes, and should confirm over the centre of the image that the band proportions of the multispectral input survive. The existing checks must stay as strict.

The test builds a pan whose columns alternate by -20 and +20 around the mean of the bands, sharpens with it, and then reads only pixels (6, 8) and (7, 8) of each band. It asks that the quotient of the two lies between 1.08 and 1.3 and that their average is within 8 percent of 110 or 214. Each band is judged alone, so nothing states how the two bands relate to each other, and 14 of the 16 pixels in the central 4 by 4 block are never read.

The property that sets Brovey apart is that one factor per pixel scales all bands, so the quotient of the bands should be that of the upsampled multispectral input, whatever the pan does. The present ranges leave room for a different behaviour. Suppose the sharpening added a detail of -12 and +12 to both bands instead of multiplying. At row 8 the first band would go from about 98 to 124.5 and the second from about 203 to 227, quotients of roughly 1.27 and 1.12, both accepted, with averages close to the expected values. The band quotient at (6, 8) would however be about 0.483, while the input has 110 / 215, about 0.512. A 5 percent tolerance puts the lower limit near 0.486, so the new check rejects it.

I take the expected band quotient from the geometry. A multispectral cell is 4 pan pixels wide and its origin is shifted by half a pan pixel, so the cell centres fall on pan columns and rows 2, 6, 10 and 14. The first band rises by 10 per cell to the right and the second by 10 per cell downwards, which gives 100 + 2.5 * (x - 2) over 200 + 2.5 * (y - 2). I restrict this to columns and rows 6 to 9, because near the border the upsampling probably has to extrapolate and a linear ramp need not come out linear there. The 5 percent leaves room for small interpolation differences.

The second gap is a pan without detail. Making the stripe height a parameter of the test lets the same rasters and the same run serve both situations, which I prefer to a second method repeating the setup. With a height of 20 the pan still holds 145 and 185 at the two pixels, exactly as today, and the limits stay 1.08 and 1.3. With a height of 0 it holds 165 at both, and the ideal quotient is about 1.015 for the first band and 0.992 for the second, so I allow 0.97 to 1.05. The 8 percent check on the average suits both cases, since the first band then averages about 112.5 against the expected 110.

Two cases mean the body runs twice in one process. Registering the application types inside the body would then happen twice, and whether AddDefaultTypesFromAssembly tolerates a repeat still has to be checked. I avoid depending on it by registering in a static constructor, which runs once before either case. Each case still gets its own temporary directory, so the rasters do not collide.

For the assertions I open the pixels of both bands together, since the new check needs them side by side, and let the per-band loop pick from these instead of opening each band again. The comment on the pan and the one on the contrast check have to speak of the parameter, because a fixed -20 and +20, or a bright stripe beside a dark one, no longer describes every case.

@@ -8,18 +8,26 @@
 
 public class PanSharpeningTests
 {
-    [Fact]
-    public void BroveyOutputFollowsPanStripes()
+    static PanSharpeningTests()
+    {
+        // once for all cases, the registration is global
+        AppParser.AddDefaultTypesFromAssembly(typeof(PanSharpening.PanSharpeningApp).Assembly);
+    }
+
+    [Theory]
+    [InlineData(20.0, 1.08, 1.3)]
+    [InlineData(0.0, 0.97, 1.05)]
+    public void BroveyOutputFollowsPanStripes(double stripe, double minContrast, double maxContrast)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         string pan = Path.Combine(dir, "pan.rale"), ms = Path.Combine(dir, "ms.rale"), output = Path.Combine(dir, "out.rale");
         // ms: 4 x 4 cells of 4, bands rising to the right and downwards, shifted half a pan pixel (the PXT pattern);
-        // pan: 16 x 16 cells of 1, the mean of the bands plus stripes of -20 and +20 one pixel wide
+        // pan: 16 x 16 cells of 1, the mean of the bands plus stripes of -stripe and +stripe one pixel wide
         using (var r = RasterCreator.CreateRaster(pan, new RasterInformation(16, 16, RasterPixelType.PT_FLOAT, -1, 1, new DVector2(0, 0), new DVector2(1, 1), null)))
         using (var p = r[0].GetPixels())
             for (int y = 0; y < 16; y++)
                 for (int x = 0; x < 16; x++)
-                    p.SetDouble(x, y, 150 + 5 * (x / 4) + 5 * (y / 4) + 40 * (x % 2) - 20);
+                    p.SetDouble(x, y, 150 + 5 * (x / 4) + 5 * (y / 4) + 2 * stripe * (x % 2) - stripe);
         using (var r = RasterCreator.CreateRaster(ms, new RasterInformation(4, 4, RasterPixelType.PT_FLOAT, -1, 2, new DVector2(0.5, -0.5), new DVector2(4, 4), null)))
             for (int b = 0; b < 2; b++)
             {
@@ -29,7 +37,6 @@
                         p.SetDouble(x, y, b == 0 ? 100 + 10 * x : 200 + 10 * y);
             }
 
-        AppParser.AddDefaultTypesFromAssembly(typeof(PanSharpening.PanSharpeningApp).Assembly);
         using var disposables = new Disposables();
         var writer = new StringWriter();
         Assert.True(AppParser.ParseCommandLine(["--run", "PanSharpening", "--inputpan", pan, "--inputms", ms, "--output", output,
@@ -41,11 +48,22 @@
 
         using var result = RasterCreator.OpenRasterFromFile(output, false);
         Assert.Equal((16, 16, 2), (result.Width, result.Height, result.BandCount));
+        using var first = result[0].GetPixels();
+        using var second = result[1].GetPixels();
+        // one factor per pixel scales both bands, so their ratio stays that of the ms, whatever the pan does;
+        // the ms cell centres lie on the pan pixels 2, 6, 10 and 14, only the middle is free of border effects
+        for (int y = 6; y < 10; y++)
+            for (int x = 6; x < 10; x++)
+            {
+                double msRatio = (100 + 2.5 * (x - 2)) / (200 + 2.5 * (y - 2));
+                Assert.InRange(first.GetDouble(x, y) / second.GetDouble(x, y), 0.95 * msRatio, 1.05 * msRatio);
+            }
+
         for (int b = 0; b < 2; b++)
         {
-            using var p = result[b].GetPixels();
-            // a bright stripe comes out brighter than the dark one beside it, around the ms value there
-            Assert.InRange(p.GetDouble(7, 8) / p.GetDouble(6, 8), 1.08, 1.3);
+            var p = b == 0 ? first : second;
+            // neighbouring columns differ as the pan stripes do, hardly at all without stripes, around the ms value there
+            Assert.InRange(p.GetDouble(7, 8) / p.GetDouble(6, 8), minContrast, maxContrast);
             double expected = b == 0 ? 110 : 214;
             Assert.InRange((p.GetDouble(6, 8) + p.GetDouble(7, 8)) / 2, 0.92 * expected, 1.08 * expected);
         }
